Pyromaniac takes the gap between its shots straight from the spell's component value and trusts it completely. If that value is zero, negative or vanishingly small, casting the spell never finishes: the game hangs while it keeps scheduling shots. A bad balance value or a stacked reduction should not be able to freeze the game. Casting must always complete and give a five-second burst, with shots no closer together than a hundredth of a second. Any gap of a hundredth of a second or more must behave exactly as it does now.

Shoot builds its burst up front. It reads component 2 into time_interval, starts fire_time at 0, and loops while fire_time is under 5, calling script.AddFunction for each shot and then adding time_interval to fire_time. The script only goes into screen_source.objects once that loop is over. The only thing that ends the loop is fire_time growing, and nothing checks that the value being added can make it grow.

With time_interval at 0, fire_time stays at 0, the condition holds forever, and the same shot is scheduled again and again. With -0.5 the times run 0, -0.5, -1 and so on, moving away from the limit. Either way Shoot does not return, and since AddFunction presumably stores each entry, memory probably climbs until the process dies. There is also a less obvious case: a positive gap too small for a float to register. With 0.0000001 in single precision, fire_time creeps up to about 2 and then stops, because the step is less than half the spacing between neighbouring floats there. A plain test for zero or below would miss that one.

So the guard has to be a lower limit, not a sign check. I settle on 0.01 seconds. Near 5 the spacing between floats is well under a millionth, so a step of 0.01 always moves the time forward, and the burst tops out at roughly five hundred scheduled calls. That is still a heavy cast, but it is finite. The limit should also sit well below any gap a designer would choose on purpose; I infer that from the 0.5 used as the example in the comment, and the real component values for this spell still have to be checked against it.

I consider skipping the burst, or firing a single shot, when the gap is not positive. I don't like either. If the component can be lowered by upgrades, which is probably how a bad value would come about, a player whose gap shrinks from 0.02 to 0 would go from a dense burst to almost nothing. Raising the value to the limit keeps the behaviour continuous: a shorter gap never gives fewer shots. Capping the number of loop passes is another option, but with a gap of 0 it would pile every shot onto time 0 instead of spreading them over the burst.

The limit belongs where the component is read, so I put the read and the check together in a small private method, GetFireInterval, and let Shoot call it at the point where it reads the component today. The loop keeps its shape and its running addition. I deliberately avoid computing times as index times interval, because rounding could then shift a shot or change the count for gaps that work today. The five-second length gets a name next to the limit, since the two together decide how large the schedule can become.

Two unusual values already end the loop and should keep doing so. If the gap is NaN, the first shot is scheduled at 0, fire_time becomes NaN, and the comparison with 5 is false, so there is one shot. A less-than test against the limit is also false for NaN, so it passes through untouched. Positive infinity, or any gap of 5 or more, likewise gives a single shot at 0 before and after.

For concrete values, a gap of 0.5 gives ten calls from 0 to 4.5 under the present lines, and the same ten under the new ones, because 0.5 is above the limit and is returned as it is. A gap of 0 never returns today; with the limit it becomes 0.01, giving calls at 0, 0.01, 0.02 and onward to just under 5, after which the script is added and Shoot returns GetCurrentGlobalCooldown as usual.

A test should pin down that Shoot returns for gaps of 0, -0.5 and 0.0000001, that all three give the same schedule as 0.01, and that no scheduled time is negative or reaches 5. It should also hold the ten times for 0.5. I would not assert an exact count at the limit, since repeated addition of 0.01 in floats may land a call either side of five hundred. The opening comment and the one above the loop speak of fixed intervals and of the gap, so both should mention the lower limit.

@@ -2,7 +2,9 @@
  * Starts a five-second burst of random fire attacks around the caster. Setup registers sounds and
  * particles and adds a buff and a debuff to the caster once. Shoot builds one cast data object
  * shared by every spawned bullet and schedules a shooting function in a Script at fixed intervals.
- * Each run of the function picks an attack at random.
+ * Each run of the function picks an attack at random. The interval comes from the spell's
+ * components and is held to a lower limit, so that a zero, negative or tiny value still gives a
+ * burst that ends.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -13,6 +15,13 @@
 {
     class Spell_Pyromaniac : Spell
     {
+        // Length of the burst in seconds. No shot is scheduled at or after this time.
+        private const float burst_duration = 5f;
+
+        // Shortest gap in seconds allowed between two scheduled shots. It keeps the schedule
+        // finite, at about 500 shots for a whole burst.
+        private const float min_fire_interval = 0.01f;
+
         public Spell_Pyromaniac(Updatable owner, bool setup, int unique_id_override) : base(221, owner, setup, unique_id_override)
         {
         }
@@ -96,14 +105,16 @@
             });
 
             float fire_time = 0;
-            // Component 2 gives the gap in seconds between scheduled shots.
-            float time_interval = GetComponent(this, 2);
+            // The gap in seconds between scheduled shots, never below min_fire_interval.
+            float time_interval = GetFireInterval();
 
             Script script = new Script();
 
-            // Shots are scheduled at 0, interval, 2×interval and so on while under 5 seconds.
+            // Shots are scheduled at 0, interval, 2×interval and so on while under burst_duration.
             // Example: an interval of 0.5 gives 10 calls, from 0 to 4.5.
-            while (fire_time < 5)
+            // The loop ends only because every step moves fire_time forward, which the lower
+            // limit on the interval guarantees.
+            while (fire_time < burst_duration)
             {
                 // The sound flag is true when RandomInt(3) returns 0.
                 script.AddFunction(f_shoot, fire_time, Globals.RandomInt(3) == 0);
@@ -113,5 +124,18 @@
 
             return GetCurrentGlobalCooldown();
         }
+
+        // Reads the gap between shots from component 2. A gap that is zero, negative or too small
+        // to move the schedule forward is raised to min_fire_interval. Longer gaps are returned
+        // as they are.
+        private float GetFireInterval()
+        {
+            float time_interval = GetComponent(this, 2);
+
+            if (time_interval < min_fire_interval)
+                return min_fire_interval;
+
+            return time_interval;
+        }
     }
 }
